The three specialised period lists in the period info response (current custom, custom and plain record periods) each carry their own full copy of the code that parses their items from XML, although the list they derive from already has the same code. Any correction to how items are read has to be made four times, and a missed copy would make one list parse differently from the rest. The item parsing should exist once and serve all four lists. Accepted and rejected kinds, exceptions and the resulting lists must stay exactly as they are.

The constructors of CurrentCustomRecordPeriodsInfoList, CustomRecordPeriodsInfoList and RecordPeriodsInfoList that take an XmlReader all do the same thing. They move to the first child element, remember its depth, loop while the reader stays at that depth, add a new RecordPeriodInfo for each RecordPeriodInfo.ClassElementName, hand anything else to ThrowHelper.UnexpectedElement, and finally consume the end tag. Put side by side, the three bodies differ only in one comment.

The comment above the first of them admits the situation openly: it says that it repeats the base reading loop and that the base reader constructor is not chained. So there are four copies of one loop, and nothing in the three derived bodies explains why they should be separate. The risk is the usual one with such copies. If someone changes how an unexpected child is treated, or how the end of the wrapper is consumed, three other places need the same change, and nothing fails to compile if one is forgotten.

The first thing I check is whether the element name matters to the loop, because each derived list hides ClassElementName with its own constant. It does not. The loop compares reader.Name only with RecordPeriodInfo.ClassElementName, the name of the item, and the same item name goes to ThrowHelper.UnexpectedElement in every copy. The wrapper's own name never appears in the bodies, so the base constructor needs no extra parameter to serve a list with a different wrapper.

The second thing is the Kind rule, which is the one real difference between the lists. The two custom lists accept any Kind, while RecordPeriodsInfoList takes only Calendar or Accounting. That difference does not live in the loops. All of them call this.Add, and the comment in the first one says that the shared override skips the check for that type. The decision therefore belongs to Add and depends on what the list really is, not on which constructor happens to call it.

That leads to the one point that needs care, which is calling Add while the base constructor is still running. In C# the object has its final runtime type from the start, so a type test inside a base constructor already sees the derived class, and virtual calls go to the derived type as well. A CustomRecordPeriodsInfoList built through the base constructor is recognised as custom on its very first item. Someone coming from C++ may expect the opposite, so I want a comment beside the Add call that states it.

The usual danger of virtual calls in a constructor is that the derived class has state that is not ready yet. Here the three reader constructors prepare nothing before their loops and do nothing after them. They start from the base parameterless constructor and go straight to parsing, so no ordering is lost when the parsing happens one level further down.

The simplest solution is thus for each derived reader constructor to chain to base(reader) with an empty body. This matches the parameterless constructors next to them, which already chain to base() in the same form. I consider a protected helper method that all four constructors call, but it would add a member only to do what constructor chaining does already, and each derived constructor would still need a body. A shared static reader that returns items would be a larger change for no gain.

I also leave the way the lists tell themselves apart alone. One could replace the type test behind Add with something each list overrides, but that is a separate question about the Kind rule and has nothing to do with the repeated parsing. Mixing the two would make it harder to see that reading behaves as before.

As an example, take a CURRENTCUSTOMRECORDPERIODSINFOS element with a single item whose Kind is "HumanResources". Today the derived constructor runs its own loop, Add skips the check, and the list holds one item with that Kind. With chaining, the base constructor runs the loop on the same object, Add still sees the custom list, and the result is again one item with Kind "HumanResources".

Now put the same item inside RECORDPERIODSINFOS. Today Add throws ServiceGateException from within the derived constructor, so no list comes into being. With chaining, the exception comes from the base constructor instead, with the same type and text, because the same Add raises it for the same item. Only the stack trace looks slightly different. A wrapper with no children at all gives an empty list in both cases, since the step to the first child fails and the loop is never entered.

Nothing changes for callers. The constructors keep their signatures and stay internal, and the public constants and Write methods are not involved. Existing tests add periods directly to a response's lists, for instance a "HumanResources" item that the current custom list takes and RecordPeriodsInfoList refuses, and those calls do not touch the reader constructors. What does need attention is the comments: the one that says the base constructor is not chained becomes false, and the summary on the base reader constructor should say that the derived lists rely on it and that the Kind check applies only to the lists that have it. The note at the top of the file is a good place to say where the single loop lives.

What a test should pin down is reading rather than adding. I would parse one wrapper of each of the three derived kinds with an item of Kind "HumanResources", and expect one item from both custom lists and ServiceGateException from the plain one. A second case with two items followed by a sibling element would confirm that the reader stands on that sibling afterwards, since the response depends on each list consuming its whole wrapper. Whether such parsing tests already exist still has to be checked.

@@ -3,7 +3,8 @@
  * and read as its own wrapper element under PERIODINFORESULT, and a failure response carries only
  * the error. All four list types share the Add and AddRange of CurrentRecordPeriodsInfoList, which
  * reject any Kind other than Calendar or Accounting, except in the two custom lists. Reading goes
- * through Add, so the same check applies to parsed XML.
+ * through Add, so the same check applies to parsed XML. The loop that reads the items stands only
+ * in the reader constructor of CurrentRecordPeriodsInfoList; the other lists chain to it.
  */
 using System.Xml;
 using System.Linq;
@@ -400,8 +401,9 @@
         /// </summary>
         internal CurrentRecordPeriodsInfoList() { }
         /// <summary>
-        /// Used when reading. Items go through Add, so the Kind check applies to parsed elements
-        /// too.
+        /// Used when reading, and the derived lists chain to it. It does not look at the name of
+        /// the wrapper element, only at its items. Items go through Add, so the Kind check applies
+        /// to parsed elements too, for the lists that have it.
         /// </summary>
         internal CurrentRecordPeriodsInfoList(XmlReader reader)
         {
@@ -414,7 +416,9 @@
                     {
                         case RecordPeriodInfo.ClassElementName:
                             // Example: an item whose Kind is "Calendar", or whose Kind was missing
-                            // and read as Calendar's name, is accepted here.
+                            // and read as Calendar's name, is accepted here. Add sees the runtime
+                            // type of the list even while this base constructor runs, so the two
+                            // custom lists accept any Kind.
                             this.Add(new RecordPeriodInfo(reader));
                             break;
                         default:
@@ -447,32 +451,10 @@
         /// </summary>
         internal CurrentCustomRecordPeriodsInfoList() : base() { }
         /// <summary>
-        /// Repeats the base reading loop. The base reader constructor is not chained; only the
-        /// parameterless one runs first.
-        /// </summary>
-        internal CurrentCustomRecordPeriodsInfoList(XmlReader reader)
-        {
-            if (XmlReadingSupport.MoveToFirstChildElement(reader))
-            {
-                int parentDepth = reader.Depth;
-                while (reader.Depth == parentDepth)
-                {
-                    switch (reader.Name)
-                    {
-                        case RecordPeriodInfo.ClassElementName:
-                            // Add runs the shared override, which skips the Kind check for this
-                            // type, so an item of any Kind is accepted.
-                            this.Add(new RecordPeriodInfo(reader));
-                            break;
-                        default:
-                            ThrowHelper.UnexpectedElement(reader, RecordPeriodInfo.ClassElementName);
-                            break;
-                    }
-                }
-
-                reader.ReadEndElement();
-            }
-        }
+        /// Reads the items through the base constructor. Add skips the Kind check for this type, so
+        /// an item of any Kind is accepted.
+        /// </summary>
+        internal CurrentCustomRecordPeriodsInfoList(XmlReader reader) : base(reader) { }
     }
 
     /// <summary>
@@ -490,29 +472,10 @@
 
         internal CustomRecordPeriodsInfoList() : base() { }
         /// <summary>
-        /// Same reading loop as the other lists, and items of any Kind are accepted here as well.
-        /// </summary>
-        internal CustomRecordPeriodsInfoList(XmlReader reader)
-        {
-            if (XmlReadingSupport.MoveToFirstChildElement(reader))
-            {
-                int parentDepth = reader.Depth;
-                while (reader.Depth == parentDepth)
-                {
-                    switch (reader.Name)
-                    {
-                        case RecordPeriodInfo.ClassElementName:
-                            this.Add(new RecordPeriodInfo(reader));
-                            break;
-                        default:
-                            ThrowHelper.UnexpectedElement(reader, RecordPeriodInfo.ClassElementName);
-                            break;
-                    }
-                }
-
-                reader.ReadEndElement();
-            }
-        }
+        /// Reads the items through the base constructor, and items of any Kind are accepted here as
+        /// well.
+        /// </summary>
+        internal CustomRecordPeriodsInfoList(XmlReader reader) : base(reader) { }
     }
 
     /// <summary>
@@ -530,29 +493,9 @@
 
         internal RecordPeriodsInfoList() : base() { }
         /// <summary>
-        /// Same reading loop, but this type is not exempt, so Add throws ServiceGateException for a
-        /// Kind other than Calendar or Accounting.
-        /// </summary>
-        internal RecordPeriodsInfoList(XmlReader reader)
-        {
-            if (XmlReadingSupport.MoveToFirstChildElement(reader))
-            {
-                int parentDepth = reader.Depth;
-                while (reader.Depth == parentDepth)
-                {
-                    switch (reader.Name)
-                    {
-                        case RecordPeriodInfo.ClassElementName:
-                            this.Add(new RecordPeriodInfo(reader));
-                            break;
-                        default:
-                            ThrowHelper.UnexpectedElement(reader, RecordPeriodInfo.ClassElementName);
-                            break;
-                    }
-                }
-
-                reader.ReadEndElement();
-            }
-        }
+        /// Reads the items through the base constructor, but this type is not exempt, so Add throws
+        /// ServiceGateException for a Kind other than Calendar or Accounting.
+        /// </summary>
+        internal RecordPeriodsInfoList(XmlReader reader) : base(reader) { }
     }
 }
